When modifying event notification destinations takes several calls, each result describes only its own call. The failed and succeeded counts cover one iteration, and the lists of failed and updated destinations are split across separate result objects. Anyone wanting the outcome of the whole operation has to add counts and join lists by hand, minding values the server left out. Let a caller fold the result of a following call into an earlier one, giving combined counts and lists and the tag to continue from. A count or list that no call reported must stay missing rather than become zero or empty. A single result that is never combined must read as it does today.

The result type describes one response. The comment on NumFailedField says so directly: it counts this iteration only when paging, and the reader is told to sum across calls for a total. NumSucceededField carries the same warning in shorter form. So the type knows that its numbers are partial and leaves the arithmetic to every caller. EmsEventNotificationDestinationModifyIter derives from NaApi of this result type, so each invocation probably hands back one fresh result, and nothing in these lines joins two of them.

A concrete case shows the cost. Say the first call returns NumFailed 2, NumSucceeded 48 and a NextTag of "t1", and the second returns NumFailed 1, NumSucceeded 10 and no tag. Today the caller holds two objects, and the one that says the iteration is over reports 1 failure and 10 successes. A script that loops until the tag is null and then prints the last result understates both numbers. With the new method, appending the second result to the first leaves the first with 3 failed, 58 succeeded and a null NextTag.

Summing the counts is the easy half; the missing values are where hand-written loops go wrong. NumFailed and NumSucceeded are nullable, and their setters derive NumFailedSpecified and NumSucceededSpecified from whether a value is present, so null and zero mean different things. A plain nullable addition in C# gives null as soon as one side is null, which throws away a known count. Defaulting null to zero does the opposite and claims a count that no response contained.

I therefore want a rule that keeps both meanings: if one side is missing, the other side is the result, and only two present values are added. With the first NumFailed null and the second 0, a plain addition gives null, while AddCounts gives 0 and the setter turns the flag on. With both null the result stays null and the flag stays false. The price is that a call which omits its count contributes nothing to the total, but that seems better than losing the counts that did arrive.

The lists follow the same rule. SuccessList is simply whatever array was set, and null is a legitimate state for it. JoinLists returns the other array when one is null, so two nulls stay null and callers who read null as not returned still can. When both are present it builds a new array with the earlier call's entries first. I don't write into either source array, so the appended result keeps its own list intact. When only the appended result has a list, that array is shared between the two objects, which is acceptable because nothing in the method changes elements.

NextTag is the one member that must not be merged. The comment on its field says a null NextTag ends the iteration, so the combined object has to carry the tag of the latest call, even when that tag is null. Keeping the old tag whenever the new one is missing would look harmless and would make a loop that watches the combined result repeat the last step forever. Straight assignment gives the right answer in both directions: the caller can continue from the combined result, or see that it is done.

I considered having the request class drive all the calls itself and return one total. That would hide the paging, but it changes when and how often the server is contacted, and a failure halfway through a modifying operation would need its own policy. Combining results after the fact leaves that control with the caller. It also belongs here, since this is the type whose comments define what the counts and the tag mean. An instance method that extends the earlier result suits a loop better than a static one that creates a new object per call.

I also thought about refusing to append to a result whose NextTag is already null, as that iteration is formally over. It would catch some misuse, but it would also reject the natural pattern of starting from an empty result and appending every response, because an empty result has a null tag too. With the rules above that pattern works unaided, so I leave the check out. A null argument is different: there is nothing to combine, and an ArgumentNullException is clearer than a failure on the first member access. It is raised before any member is assigned.

Serialization should not be affected. The serializer works on public properties and fields, and I only bring in one public method and two private static helpers, so the XML names and the mapped members stay as they are. The sums are held in long, and the documented ceiling for one count is 4294967295, so overflow is not a practical concern. A sum could in theory pass the Range declared on NumFailed; whether that attribute is ever checked on results still has to be confirmed, but destination counts are probably nowhere near it.

Several comments stop being accurate once results can be combined. The NumFailed documentation says the number only reflects one iteration, the private field comments say the same, and both Specified flags speak of a single response. Each needs a short qualification naming AppendIteration, which also helps a reader find the method at the very point where the partial count is explained.

Tests should pin the two-call example above, including that the first result ends with a null tag and that the second is unchanged. They should cover a count missing on either side and on both, checking the Specified flags each time, and a reported zero surviving against a missing value. For the lists I want null with null, null with entries in both directions, and two populated arrays with order checked. Last, appending to an empty result should reproduce the response's values, and a null argument should throw and leave the receiver untouched.

@@ -29,7 +29,7 @@
         }
     
         /// <summary>
-        /// A null NextTag ends the iteration.
+        /// A null NextTag ends the iteration. AppendIteration replaces it with the tag of the call appended last.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -43,11 +43,11 @@
         }
     
         /// <summary>
-        /// Counts this iteration only when paging; sum across calls for a total.
+        /// Counts this iteration only when paging; use AppendIteration to sum across calls for a total.
         /// </summary>
         private long? NumFailedField;
         /// <summary>
-        /// <para>Total number of Event Notification Destinations failed to update. If this is an iterative operation (tag supplied or returned), this only reflects the number of Event Notification Destinations failed to update during this iteration.</para><para>Possible values:<ul><li><para>"0" .. "4294967295" -  </para></li></ul></para>
+        /// <para>Total number of Event Notification Destinations failed to update. If this is an iterative operation (tag supplied or returned), this only reflects the number of Event Notification Destinations failed to update during this iteration and any iterations added with AppendIteration.</para><para>Possible values:<ul><li><para>"0" .. "4294967295" -  </para></li></ul></para>
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
@@ -58,13 +58,13 @@
             set { NumFailedField = value; NumFailedSpecified = value.HasValue; }
         }
         /// <summary>
-        /// <para>True if the Num Failed element was specified in the response.</para>
+        /// <para>True if the Num Failed element was specified in the response, or in any response added with AppendIteration.</para>
         /// </summary>
         [XmlIgnore]
         public bool NumFailedSpecified;
     
         /// <summary>
-        /// Per-call count when paging, like NumFailed.
+        /// Per-call count when paging, like NumFailed, until AppendIteration adds further calls.
         /// </summary>
         private long? NumSucceededField;
         /// <summary>
@@ -79,7 +79,7 @@
             set { NumSucceededField = value; NumSucceededSpecified = value.HasValue; }
         }
         /// <summary>
-        /// <para>True if the Num Succeeded element was specified in the response.</para>
+        /// <para>True if the Num Succeeded element was specified in the response, or in any response added with AppendIteration.</para>
         /// </summary>
         [XmlIgnore]
         public bool NumSucceededSpecified;
@@ -98,5 +98,61 @@
             get { return SuccessListField; }
             set { SuccessListField = value; }
         }
+    
+        /// <summary>
+        /// <para>Adds the result of a following call of the same iterative operation to this result, so that the counts and lists cover both.</para>
+        /// <para>NextTag is taken from the added result, so it continues or ends the iteration as that call reported.</para>
+        /// </summary>
+        /// <param name="next">The result of the following call. It is not modified.</param>
+        public void AppendIteration(EmsEventNotificationDestinationModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            FailureList = JoinLists(FailureList, next.FailureList);
+            SuccessList = JoinLists(SuccessList, next.SuccessList);
+            NumFailed = AddCounts(NumFailed, next.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, next.NumSucceeded);
+            // Taken even when null, since a null tag is what ends the iteration.
+            NextTag = next.NextTag;
+        }
+    
+        /// <summary>
+        /// Null only when neither call reported the count.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+    
+        /// <summary>
+        /// Null only when neither call returned the list. Entries keep the order of the calls.
+        /// </summary>
+        private static DataONTAP.C.Types.Ems.EmsEventNotificationDestinationModifyIterInfo[] JoinLists(
+            DataONTAP.C.Types.Ems.EmsEventNotificationDestinationModifyIterInfo[] first,
+            DataONTAP.C.Types.Ems.EmsEventNotificationDestinationModifyIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            var joined = new DataONTAP.C.Types.Ems.EmsEventNotificationDestinationModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
